A schema finder is only ever asked for a document by its fully resolved URI. When a schema includes another by a relative location, a finder that keeps its schemas under the names the documents use cannot recognise the request, because the resolved form depends on where the including schema was loaded from. Loading then goes to the standard URL lookup, although the finder has the document. Code that creates the resolver should be able to ask for the location to be tried as written too, after the resolved URI. Unless asked for, nothing changes.

The finder exists so that an application can supply schema documents itself, but the only key it gets is `absoluteUri.ToString()`. By the time `GetEntity` runs, the text that stood in the schema document is gone: `ResolveUri` has combined it with a base through `base.ResolveUri( baseUri, relativeUri )` and handed back only the result. A finder that knows its documents by short relative names therefore has nothing to compare against.

Take a schema at `file:///C:/schemas/order.xsd` that includes `common/types.xsd`, with a finder that holds an entry called `common/types.xsd`. `ResolveUri` returns `file:///C:/schemas/common/types.xsd`, and that string is the single question the finder gets. It answers null, and the entity comes from `base.GetEntity`, which tries to open the file. If the file is not on disk, that fails, even though the finder has the content. On another machine the prefix differs, so registering the absolute form is no lasting cure.

The information I need is present in `ResolveUri` and missing in `GetEntity`, so the resolver has to carry it from one to the other. I keep a table from the resolved `Uri` to the relative string, filled just after the base class has produced the result. When the finder returns null for the absolute URI, `GetEntity` looks the URI up in that table and asks the finder once more with the written text. In the example the second question is `common/types.xsd`, the finder returns its stream, and the standard lookup is never reached.

I considered stripping the base from the absolute URI inside `GetEntity` instead, which would avoid the table. That does not work in general: the base in `ResolveUri` is whatever the caller passes, and it can change for each including document, while only the default base is held in a field. Rebuilding a relative path from the wrong base yields a name nobody wrote. Changing the finder to take both strings would be cleaner in the abstract, but it would break every existing finder implementation.

The order matters. The absolute URI is the more precise name, so it stays the first question, and a finder that answers it never sees the second. The written form is ambiguous: `types.xsd` included from two different folders resolves to two distinct URIs, yet both would be offered to the finder as `types.xsd`. A finder that knows the absolute forms still separates them, and one that knows only the short name gives the same document for both. That is inherent in matching by short name, and it is a reason to make this a choice and not a given.

So the behaviour sits behind a property, `MatchWrittenLocations`, which is false by default. An existing finder may probably assume it always receives an absolute URI, and could throw on a bare relative name or open something unrelated in the working directory. The schema compile code creates the resolver with a finder and the schema's `SourceUri`; that construction stays valid and keeps asking exactly one question. Turning the option on there, if an application wants it, is a separate decision for that code.

Not every string deserves an entry. An empty relative string names the base document itself and tells the finder nothing, so I leave it out. If the written text already equals `uri.ToString()`, a second question would repeat the first, so that is left out too; for a location written as `file:///C:/schemas/common/types.xsd` the finder is asked once. An absolute location that the `Uri` class normalises to different text is still kept, since the document's own spelling may be the one the finder knows.

Two documents can reach the same URI through different spellings, for example `types.xsd` and `../schemas/types.xsd`. The table holds one string per URI and the latest one wins. A fetch normally follows directly on the resolve that asked for it, so the latest spelling should be the one in play. Trying every spelling would mean a list per URI and several extra finder calls, which seems too much for this case.

If nothing was recorded for a URI, or the option is off, the helper returns null and the flow continues into `base.GetEntity` as before. If the finder does not know the written form either, its null has the same effect. I use a plain `Hashtable` keyed by `Uri`, whose equality and hash code make the lookup work when `GetEntity` receives an equal but distinct instance.

A test should use a finder that records its questions. With the option off and the example above, it must see only the absolute string. With it on, it must see the absolute string and then `common/types.xsd`, and `GetEntity` must return that entry's native stream. A finder that answers the absolute form must be asked once, as must any finder when the location is already written in resolved form.

@@ -1,6 +1,7 @@
 namespace BrileRix.XmlSchema.Impl
 {
     using System;
+    using System.Collections;
     using Framework.IO;
     using Logging;
 
@@ -23,6 +24,10 @@
         private XSUriFinder m_finder = null;                  // url finder strategy
 
         private Uri m_defaultBase = null;                     // default base URI
+
+        private bool m_matchWritten = false;                  // also try locations as written
+
+        private IDictionary m_writtenLocations = new Hashtable(); // resolved Uri to location as written
 
         #endregion
 
@@ -47,6 +52,28 @@
                 {
                     m_defaultBase = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the finder is also asked for a document by the location
+        /// as written in the referring document, once it has failed to
+        /// recognise the resolved URI. The default is false, in which case
+        /// the finder only ever sees resolved URIs.
+        /// </summary>
+        /// <remarks>
+        /// Set this before resolving starts; locations resolved while it is
+        /// false are not kept.
+        /// </remarks>
+        public bool MatchWrittenLocations
+        {
+            get
+            {
+                return m_matchWritten;
+            }
+            set
+            {
+                m_matchWritten = value;
             }
         }
 
@@ -79,6 +106,13 @@
                 Lgr.Fine( "Set baseUri=" + baseUri );
             }
             Uri uri = base.ResolveUri( baseUri, relativeUri );
+            // GetEntity only receives the resolved URI, so keep the written text for the finder.
+            // An empty or already resolved location would tell the finder nothing new.
+            if ( m_matchWritten && m_finder != null && relativeUri.Length > 0
+                && !relativeUri.Equals( uri.ToString() ) )
+            {
+                m_writtenLocations[uri] = relativeUri;
+            }
             Lgr.Fine( "ResolveUri returns " + uri );
             return uri;
         }
@@ -110,6 +144,10 @@
             if ( m_finder != null )
             {
                 JInputStream stream = m_finder.GetInputStream( absoluteUri.ToString() );
+                if ( stream == null )
+                {
+                    stream = FindAsWritten( absoluteUri );
+                }
                 if ( stream != null )
                 {
                     entity = stream.NativeStream;
@@ -131,5 +169,23 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Ask the finder for a document by the location as written in the
+        /// referring document.
+        /// </summary>
+        /// <param name="absoluteUri">the resolved uri the finder did not recognise</param>
+        /// <returns>the stream, or null if there is no written location to
+        /// try or the finder does not recognise it either</returns>
+        private JInputStream FindAsWritten( Uri absoluteUri )
+        {
+            String written = m_matchWritten ? (String) m_writtenLocations[absoluteUri] : null;
+            if ( written == null )
+            {
+                return null;
+            }
+            Lgr.Fine( "GetEntity trying finder with location as written=" + written );
+            return m_finder.GetInputStream( written );
+        }
     }
 }
